The Elf panel's play-count label changes silently. When a card or spell raises the count mid-turn the number simply swaps, and during a busy turn that is easy to miss, although this count is the whole point of the panel. The label should briefly grow and settle back each time the count actually goes up. It should stay still when an update brings no new play, when the count is reset at turn end, and when the panel is shown or hidden. After a battle is recovered, the label should show the restored count for the current turn rather than a stale one.

The label is refreshed today by one private method, UpdatePlayCount. When _infomationUI exists it writes either "0" (at turn end) or battlePlayer.GetCurrentTurnPlayCount() as text, and it always returns NullVfx so that it can serve as the OnTurnEndFinish handler. Three hooks from SetUpEvent call it: OnAddPlayCardAfterEvent, OnSpellPlayEvent and OnTurnEndFinish. ShowInfomation also calls it. Nothing in this path gives any feedback beyond swapping the digits, so a change from 1 to 2 looks the same as a redundant rewrite of 2 to 2.

The class already has the field it needs to tell those cases apart. _lastPlayCount is an ObscuredInt set to 0 and never read or written anywhere else, so the class keeps no memory of the previous count. That missing memory is why it cannot decide whether a refresh is a real increase. I plan to give that field its job: UpdatePlayCount records the count it last wrote, and the pulse fires only when the new value is strictly greater.

This also covers a case that matters in practice. A spell play probably raises both OnAddPlayCardAfterEvent and OnSpellPlayEvent, so UpdatePlayCount can run twice for a single play. With the comparison, the first call goes from 1 to 2 and pulses. The second call sees 2 against a stored 2 and only rewrites the text. Without the stored value, the label would pulse twice for one card.

For the effect I use NGUI's TweenScale, because the file already works with NGUI types (UILabel, NGUITools, UIEventListener, WizardUIButton). I considered routing it through the Vfx machinery that LoadResources uses, SequentialVfxPlayer and InstantVfx. Those are built to be returned and played in sequence by whoever loads the resources. The play events here are fire-and-forget Action handlers that return nothing, so a self-contained tween on the label is simpler and can never block the battle queue.

TweenScale.Begin resets the tween, sets from to the current scale and installs a linear curve. I therefore set from to the label's resting scale afterwards, so that a pulse starting in the middle of an earlier one does not grow from an already enlarged size. I also replace the curve with one that rises from 0 to 1 at the midpoint and falls back to 0 at the end. With that curve a single Once-style tween grows to the peak and returns to rest, with no second tween and no completion callback.

The resting scale has to come from the prefab rather than be assumed to be Vector3.one. I capture it in LoadResources right after the label is found and given its initial "0". _lastPlayCount is reset there too, so a rebuilt panel starts consistent with the text it shows. The local scale of _infomationUI, which is DOUBLE_INFO_SCALE when two panels are shown, belongs to the parent. Scaling the label's own transform therefore composes with it correctly.

I have to decide when the pulse must not play. UpdatePlayCount gains a playEffect argument that defaults to false, so any other call with the old two-argument shape keeps its present behaviour. Only the card and spell hooks pass true. The turn-end hook passes isTurnEnd as before, and on that path the pulse is stopped outright and the scale restored, so a pulse that is still running from the last play of the turn does not linger over the reset "0". I also require _infomationUI.activeInHierarchy before starting a tween. While the panel is hidden the text and the stored count still update, so the next ShowInfomation finds them in sync and does not replay anything.

ShowInfomation keeps its base call exactly as it is and refreshes without an effect. Showing the panel is not a play, and the count was already tracked while the panel was hidden. HideInfomation stops any running pulse and restores the resting scale before it deactivates the panel. Otherwise a tween frozen halfway could leave the label enlarged the next time it is shown. The existing summary says that HideInfomation assumes LoadResources has run, and that still holds; I extend it to mention the reset.

Recovery currently only calls base.Recovery(). A recovered battle most likely restores the player state without raising the per-card play events again, so nothing would bring the label in line with the restored count. After base.Recovery() I refresh from _selfBattlePlayer, the same player ShowInfomation uses, with no effect. When the panel is not built yet, UpdatePlayCount's null check on _infomationUI keeps this harmless, as it does for every other caller.

Here is an example under the present lines. The count is 1, the player plays a card and GetCurrentTurnPlayCount returns 2. The label text becomes "2" and nothing else happens. If the spell hook fires too, the text is written as "2" a second time. At turn end the text becomes "0".

The same sequence under the new lines goes as follows. The first hook writes "2", sees 2 greater than the stored 1, and starts a 0.3 second tween from the resting scale toward 1.5 times it in x and y and back. It then stores 2. The second hook writes "2", sees 2 equal to 2 and starts nothing. At turn end the text is "0", any running tween is disabled, the scale returns to rest and the stored count becomes 0, so the first play of the next turn, from 0 to 1, pulses again.

There are two edge cases. If GetCurrentTurnPlayCount ever drops without a turn end, the text follows it, no pulse plays, and the stored value drops with it, so a later rise pulses normally. StopPlayCountPulse looks up the TweenScale on the label. If the prefab label probably carries no tween of its own this is only the one created by Begin, and if none exists yet the method just resets the scale. I assume GetCurrentTurnPlayCount returns an int, as its use with ToString suggests, and ObscuredInt converts implicitly for the comparison and the assignment.

The file header describes what the hooks do, so I update it to mention the pulse on increases. I also rewrite the comment on the turn-end hook and the UpdatePlayCount summary so that neither claims something the code no longer does.

A test should pin down the following. A 1 to 2 play starts exactly one tween even when both play hooks fire. A repeated refresh at the same count starts none. Turn end leaves the label at its resting scale with text "0". Hiding mid-pulse restores the scale. Recovery shows the restored count with no tween running. The OnTurnEndFinish handler must still return NullVfx.

@@ -2,7 +2,8 @@
  * Shows the Elf-style panel: a label counting cards played this turn. LoadResources builds the
  * base hand counter first, then the ClassInfomation_1 panel, whose press toggles an alert; tapping
  * the alert opens a two-line detail panel. SetUpEvent adds hooks so that card plays and spells
- * refresh the count from GetCurrentTurnPlayCount, and turn end resets it to 0.
+ * refresh the count from GetCurrentTurnPlayCount, briefly pulsing the label whenever the count
+ * rises, and turn end resets it to 0 without a pulse.
  */
 using Cute;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
         private UILabel _playCountLabel;
 
+        // Scale, relative to the label's resting scale, reached at the peak of a play-count pulse.
+        private static readonly Vector3 PLAY_COUNT_PULSE_SCALE = new Vector3(1.5f, 1.5f, 1f);
+
+        // Length in seconds of one grow-and-settle pulse.
+        private const float PLAY_COUNT_PULSE_DURATION = 0.3f;
+
+        // Scale the label has in the prefab; the pulse always starts from and returns to it.
+        private Vector3 _playCountLabelBaseScale = Vector3.one;
+
         public ElfInfomationUI(BattlePlayerBase battlePlayerBase, IBattlePlayerView battlePlayerView, int orderCount, int totalInfoNum) : base(battlePlayerBase, battlePlayerView, orderCount, totalInfoNum)
 		{
         }
@@ -26,15 +36,18 @@
         public override void ShowInfomation(bool playEffect = true)
         {
             base.ShowInfomation();
-            UpdatePlayCount(_selfBattlePlayer);
-        }
-
-        /// <summary>
-        /// Assumes LoadResources has already built _infomationUI.
+            // Showing the panel is not a play, so the count is refreshed without a pulse.
+            UpdatePlayCount(_selfBattlePlayer, false, false);
+        }
+
+        /// <summary>
+        /// Assumes LoadResources has already built _infomationUI. Any running pulse is stopped so
+        /// the label is back at its resting scale the next time the panel is shown.
         /// </summary>
         public override void HideInfomation()
         {
             base.HideInfomation();
+            StopPlayCountPulse();
             _infomationUI.SetActive(false);
         }
 
@@ -95,6 +108,8 @@
                 _playCountLabel = _infomationUI.transform.Find("Label").gameObject.GetComponent<UILabel>();
 
                 _playCountLabel.text = "0";
+                _playCountLabelBaseScale = _playCountLabel.transform.localScale;
+                _lastPlayCount = 0;
 
                 BoxCollider collider = _infomationUI.GetComponent<BoxCollider>();
                 SetInformationColliderOffset(collider, isPlayer);
@@ -116,31 +131,79 @@
         public override void SetUpEvent(BattlePlayerBase player)
         {
             base.SetUpEvent(player);
-            player.OnAddPlayCardAfterEvent += () => { UpdatePlayCount(player); };
-            player.OnSpellPlayEvent += (_) => { UpdatePlayCount(player); };
-            // At turn end the label is forced to 0 without querying the player, and the handler
-            // returns the NullVfx this event expects.
-            player.OnTurnEndFinish += () => { return UpdatePlayCount(player, true); };
+            // Plays pulse the label only when the count actually rises, so two hooks firing for the
+            // same play give a single pulse.
+            player.OnAddPlayCardAfterEvent += () => { UpdatePlayCount(player, false, true); };
+            player.OnSpellPlayEvent += (_) => { UpdatePlayCount(player, false, true); };
+            // At turn end the label is forced to 0 without querying the player, any pulse is
+            // stopped, and the handler returns the NullVfx this event expects.
+            player.OnTurnEndFinish += () => { return UpdatePlayCount(player, true, false); };
         }
         
         public override void Recovery()
         {
             base.Recovery();
+            // The restored state does not replay the play events, so the label is synced to the
+            // restored count directly, without a pulse.
+            UpdatePlayCount(_selfBattlePlayer, false, false);
         }
 
         /// <summary>
         /// Does nothing to the label while the panel is not built, and always returns NullVfx so it
-        /// fits events that expect a Vfx. Example: if GetCurrentTurnPlayCount returns 2, the label
-        /// reads 2 until turn end sets it to 0.
-        /// </summary>
-        private VfxBase UpdatePlayCount(BattlePlayerBase battlePlayer, bool isTurnEnd = false)
+        /// fits events that expect a Vfx. Example: if GetCurrentTurnPlayCount returns 2 after the
+        /// label showed 1, the label reads 2 and, with playEffect set and the panel visible, pulses
+        /// once; a repeated call at 2 only rewrites the text. Turn end sets it to 0 and stops any pulse.
+        /// </summary>
+        private VfxBase UpdatePlayCount(BattlePlayerBase battlePlayer, bool isTurnEnd = false, bool playEffect = false)
         {
             if (_infomationUI != null)
             {
-                _playCountLabel.text = isTurnEnd ? "0" : battlePlayer.GetCurrentTurnPlayCount().ToString();
+                int playCount = isTurnEnd ? 0 : battlePlayer.GetCurrentTurnPlayCount();
+                _playCountLabel.text = playCount.ToString();
+
+                if (isTurnEnd)
+                {
+                    StopPlayCountPulse();
+                }
+                else if (playEffect && playCount > _lastPlayCount && _infomationUI.activeInHierarchy)
+                {
+                    PlayCountPulse();
+                }
+
+                _lastPlayCount = playCount;
             }
          
             return NullVfx.GetInstance();
+        }
+
+        /// <summary>
+        /// Grows the count label toward PLAY_COUNT_PULSE_SCALE and lets it settle back to its
+        /// resting scale within one tween. A pulse started mid-pulse restarts from the resting scale.
+        /// </summary>
+        private void PlayCountPulse()
+        {
+            Vector3 peakScale = Vector3.Scale(_playCountLabelBaseScale, PLAY_COUNT_PULSE_SCALE);
+            TweenScale tween = TweenScale.Begin(_playCountLabel.gameObject, PLAY_COUNT_PULSE_DURATION, peakScale);
+            tween.from = _playCountLabelBaseScale;
+            tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+        }
+
+        /// <summary>
+        /// Stops a running pulse, if any, and puts the label back at its resting scale.
+        /// </summary>
+        private void StopPlayCountPulse()
+        {
+            if (_playCountLabel == null)
+            {
+                return;
+            }
+
+            TweenScale tween = _playCountLabel.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            _playCountLabel.transform.localScale = _playCountLabelBaseScale;
         }
 
         /// <summary>
